When a screen capture is cancelled or fails partway, the capture engine is never shut down, although a completed capture always does this. Every started capture should end with the same cleanup, whatever its outcome, so abandoned captures do not leave the engine running.

StartCapture calls HandleCaptureFinish as the last statement inside its try block, right after ShowCapturedImage. That is the call that shuts ScreenCaptureEngine down. If CaptureArea or ShowCapturedImage throws, control jumps to the catch, the error is logged and the method returns with Shutdown skipped. Cancelling an area selection probably surfaces as such an exception from the Leadtools call, so this is an ordinary user action and not just a rare fault. The comment in HandleCaptureFinish says StartCapture(CaptureMode) calls Startup before each capture, so each abandoned one leaves a Startup without its Shutdown.

I want the cleanup in a finally clause on the existing try and catch. Calling HandleCaptureFinish from the catch as well would duplicate it, and could run it twice if Shutdown itself were what threw. Moving it has one consequence: an exception from Shutdown is caught and logged by StartCapture today, but from a finally clause it would escape to the caller. HandleCaptureFinish therefore needs its own try and catch with the same LogError call, which keeps that failure logged and contained.

Take a Rectangle capture, which the scanning code starts, where CaptureArea throws. Today LogError is called once and Shutdown zero times; afterwards LogError is still called once and Shutdown once. When CaptureArea returns an image and ShowCapturedImage succeeds, Shutdown runs exactly once both before and after, still following the display step. An exception while the image is being shown is covered in the same way as one from the engine.

One difference is noticeable: after a failed capture, calling the parameterless StartCapture again directly now needs Startup first, just as it already does after a successful one. StartCapture(CaptureMode) takes care of that itself. A test should pin down one Shutdown per capture for a normal result, for a throwing capture and for a throwing display step, and that an error raised by Shutdown is logged and does not reach the caller.

@@ -293,12 +293,18 @@
                 fill.SetImage(file);
             }
         }
-        // Provide chance for cleanup after capture has been fully handled
+        // Cleans up after every capture, also one that was cancelled or failed; its own errors are
+        // logged here because StartCapture calls it outside its try block.
         private void HandleCaptureFinish()
         {
-            // Shuts the engine down globally, so a second StartCapture on this instance needs
-            // Startup again, which StartCapture(CaptureMode) calls before it.
-            Leadtools.ScreenCapture.ScreenCaptureEngine.Shutdown();
+            try
+            {
+                // Shuts the engine down globally, so a second StartCapture on this instance needs
+                // Startup again, which StartCapture(CaptureMode) calls before it.
+                Leadtools.ScreenCapture.ScreenCaptureEngine.Shutdown();
+            }
+            catch (Exception oEx)
+            { AppState.SessionHost.MainSession.LogError(oEx.ToString()); }
         }
         // Generic handler to capture methods
         public void StartCapture()
@@ -373,12 +379,14 @@
                         break;
                 }
                 ShowCapturedImage(tempImage);
-
-                // Provide chance for cleanup after capture has been fully handled
+            }
+            catch (Exception oEx)
+            { AppState.SessionHost.MainSession.LogError(oEx.ToString()); }
+            finally
+            {
+                // A cancelled or failed capture must shut the engine down as well
                 HandleCaptureFinish();
             }
-            catch (Exception oEx)
-            { AppState.SessionHost.MainSession.LogError(oEx.ToString()); }
         }
 
         #endregion
